OperationItem exposes RteCounter only as its latest value. Anyone who wants to know whether the counter is moving, and by how much, has to keep an earlier value beside the item and do the subtraction, including the case where the counter has started over. The item should be able to take a starting point and then report how far the counter has moved since, and whether it restarted in between. With no starting point or no counter there is no figure. Assigning a different counter symbol must forget the starting point. The serialized form must stay unchanged.

The item holds RteCounter as a Symbol<long> behind a plain getter and setter. The getter returns the field and the setter stores whatever it is given, and that is all the item knows about the counter. A single reading of a counter says little. What a reader of the item usually wants is whether it moved since an earlier moment and by how much, and nothing in the present property answers that.

The standalone device reads the target into item.RteCounter on the symbol object it already holds, so the value is most likely overwritten in place with each read. The earlier value is then gone unless somebody copied it first. Keeping a second reference to the symbol would not help, because both references would show the new number. So whatever remembers the starting point has to hold a copied long and not a Symbol<long>.

I put that memory in the item, next to the counter it belongs to, as a nullable long called _rteCounterMark. MarkRteCounter copies the present value into it, RteCounterAdvance gives the distance travelled since, and RteCounterRestarted says whether the counter now reads below the mark. The alternative is to remember the previous value automatically on every assignment, but the setter only sees a symbol being replaced, not a value changing inside it, so it would miss the ordinary case. An explicit mark also lets the caller choose the interval, which may span several reads.

Take a counter that reads 120 at one moment and 150 later. Today the item offers RteCounter.Value, which is 150, and the 120 has to come from somewhere else. With the mark taken at 120, RteCounterAdvance gives 30 and RteCounterRestarted is false. If the counter reads 7 instead, a plain subtraction would give -113, which is useless as a distance. The new property treats the lower reading as a restart from zero and gives 7, while RteCounterRestarted is true so a caller can tell the two situations apart.

The restart rule rests on the counter beginning again at zero and not running negative. The standalone setup creates the symbol with Value 0, which fits, but whether the target does the same still has to be checked. One case cannot be detected from two numbers: a counter that restarts and climbs past the mark before anyone looks appears as a normal, too small advance. Marking often enough is the caller's remedy, and I do not try to hide that limit.

Absence needs a clear answer as well. The header says symbol properties are null until assigned or deserialized, so a fresh item has no counter to read. A small private helper, CurrentRteCount, returns null in that case and the value otherwise. From there the nullable operators do the work: a subtraction with a null on either side is null, and a less-than comparison with a null is false. So an item without a mark or without a counter reports no advance and no restart, and never a misleading zero. Marking while there is no counter leaves the mark empty.

The setter has to change too. Once a mark exists, replacing the symbol would otherwise compare the new symbol with a number taken from the old one. With a mark at 120 and a new symbol at 0, the item would claim a restart that never happened. So assigning RteCounter clears the mark, even when the same symbol is assigned again. Existing callers, such as the two device setups that assign the symbol once, get back exactly the symbol they stored, as they do today.

The serialized form stays as it is. The mark is a private field and the two new properties have no setter and carry no DataMember attribute, so none of them joins the contract. It also means a received copy starts without a mark, which is right, since the mark belongs to whoever is observing. I avoid giving the field an initial value on purpose: data contract deserialization does not run the constructor or field initializers by default, and null is already the state I want. The header comment should mention the mark so that this is not a surprise.

A test should pin down the 120 to 150 and the 120 to 7 cases with the value changed inside the same symbol, since that is how reads probably arrive. It should also cover an unchanged counter giving 0, no mark giving null, no counter giving null without throwing, and a replaced symbol losing its mark. A serialization round trip should show that RteCounter survives and that the advance is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * A serializable item that carries three int symbols and one long symbol, and registers an
  * accessor for each after the inherited accessors. The constructor sets only the name, so every
- * symbol property is null until it is assigned or deserialized.
+ * symbol property is null until it is assigned or deserialized. The item can also measure how
+ * far RteCounter moves from a marked value; that mark is local and is never serialized.
  */
 using System.Runtime.Serialization;
 using LorvoRix.Common;
@@ -18,6 +19,10 @@
         private Symbol<int> _ignDiagGlobalBitRef;
         private Symbol<long> _rteCounter;
 
+        // A copied value, since reads overwrite the symbol in place. Not a data member, so a
+        // deserialized item starts without a mark.
+        private long? _rteCounterMark;
+
         #endregion Fields
 
         #region Properties
@@ -26,7 +31,12 @@
         public Symbol<long> RteCounter
         {
             get { return _rteCounter; }
-            set { _rteCounter = value; }
+            set
+            {
+                _rteCounter = value;
+                // A mark taken from the previous symbol says nothing about this one.
+                _rteCounterMark = null;
+            }
         }
 
     
@@ -50,6 +60,29 @@
             get { return _ignDiagGlobalBitRef; }
             set { _ignDiagGlobalBitRef = value; }
         }
+
+        /// <summary>
+        /// True when RteCounter now reads below its mark, so it has started over since then.
+        /// </summary>
+        public bool RteCounterRestarted
+        {
+            get { return CurrentRteCount() < _rteCounterMark; }
+        }
+
+        /// <summary>
+        /// How far RteCounter has moved since MarkRteCounter was called. Null while there is
+        /// no mark or no counter.
+        /// </summary>
+        public long? RteCounterAdvance
+        {
+            get
+            {
+                long? current = CurrentRteCount();
+
+                // A reading below the mark means a restart from zero, so all of it is new.
+                return current < _rteCounterMark ? current : current - _rteCounterMark;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -60,6 +93,19 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Takes the present RteCounter value as the mark. Without a counter the mark is empty.
+        /// </summary>
+        public void MarkRteCounter()
+        {
+            _rteCounterMark = CurrentRteCount();
+        }
+
+        private long? CurrentRteCount()
+        {
+            return RteCounter == null ? (long?)null : RteCounter.Value;
+        }
 
         public override void InitFuncList()
         {
